Many names in these id enums share one value, and the header comment warns that turning such a value into text gives just one of its names, which may not be the one written in the code. Nothing in the program lists all the names of an id. Anyone logging a field type, showing a grid edit type in an admin screen, or checking which spelling a stored id answers to has to read this file by hand. I want a public way to get every name that a value or a stored integer id carries in a given enum, and the comments should point to it.

The class is a set of enums whose names are aliases. Twenty, for example, is CheckList, CheckBoxList, Checkbox, surface_multichoice, RankedLookup and rcRadio all at once. The header comment and the FieldType summary both explain the consequence. A cast from a stored id matches every alias, but converting the value back to text yields a single name, and the runtime does not promise which one. So (FieldType)20 prints as one of those six, and nothing shows the other five. SurfaceGridEditType has the same problem: GridEdit, Batch and Edit are all 3. The admin grid screen probably turns names into ids with Enum.Parse over that enum, so three names go in and one comes back out.

The gap is that the program has no way to go from an id to all of its names. The ids are stored as plain integers such as surfaceFieldTypeId, typeId and actionType. So the useful question is usually not "what is FieldType.Checkbox called" but "which names does id 20 have in FieldType". I will add two static methods on pNums. One takes an enum type and a numeric id and returns every name whose value equals that id. The other is a generic overload that takes an enum value and passes its id on. Both are called AliasesOf, because the header and the enum summaries already use the word alias.

Other ways to do this are close at hand, and none of them fits. Enum.GetName and ToString return one name, which is exactly the problem. Reflection over the public static fields would also work, but it needs System.Reflection, and its field order is no more guaranteed than anything else. Enum.GetNames returns every declared name, aliases included. Parsing each name back gives its value, so comparing that value to the requested id finds the aliases with only Enum, Convert and a List. Enum.GetNames sorts by value, and the order among equal values is not specified, so the summary says the order is not fixed and does not promise declaration order.

The file has no using directives, and framework_business may declare short names of its own. I will write the new code with System.Type, System.Enum, System.Convert, System.ArgumentException and System.Collections.Generic.List in full. That way the calls resolve the same no matter what the namespace declares, and the file keeps its present shape. The id parameter is a long so that int ids convert to it implicitly and any wider underlying type other than ulong still fits. Every enum here is int-based.

A few edge cases. An id with no name returns an empty array, not an exception. FieldType has no name for 29, so AliasesOf(typeof(FieldType), 29) gives nothing, while AliasesOf(typeof(SurfaceFieldType), 29) gives ClosedSection. Passing a type that is not an enum, or null, throws ArgumentException naming enumType. The generic overload checks typeof(T).IsEnum before converting anything. Otherwise a struct such as DateTime would reach Convert.ToInt64 and fail with a less helpful error. The two overloads cannot be confused: one takes two arguments and the other takes one.

Here are two examples. Today (FieldType)20 turned into text gives a single name. Under the new method, AliasesOf(typeof(FieldType), 20) and AliasesOf(FieldType.Checkbox) both give the six names listed above. Today (SurfaceGridEditType)3 gives one of GridEdit, Batch and Edit. AliasesOf(typeof(SurfaceGridEditType), 3) gives all three. AliasesOf(typeof(SurfaceGridEditType), 0) gives just None.

Nothing existing changes. No enum member is renamed or given a new value, so every cast, comparison, switch case and Enum.Parse in the callers compiles and behaves as before. I will update the header comment, the FieldType summary and the SurfaceGridEditType summary. They describe how text conversion loses names, and each should now say where the full list can be found. The FieldType example should name the six aliases of 20, which matches the CheckList example already there.

A test should compare the returned names as a set, not as a sequence, since the order is not fixed. It should cover the six names for FieldType 20 and the three for SurfaceGridEditType 3. It should check that FieldType 29 gives an empty array and that SurfaceFieldType 29 gives only ClosedSection. It should check that a non-enum type throws ArgumentException. It should also check that the generic and the type-and-id overloads agree for a value such as NoteType.SurfaceNew, whose three names all share 4.

@@ -4,6 +4,7 @@
  * that value at once. A switch may use only one alias per value, because two case labels with the
  * same constant do not compile. Converting an aliased value to text gives just one of its names,
  * and that may not be the name written in the code, so store and compare these values as numbers.
+ * Where every name of a value or stored id is wanted as text, pNums.AliasesOf lists them all.
  */
 namespace framework_business
 {
@@ -17,7 +18,8 @@
         /// <summary>
         /// Every alias on a line means the same stored id. For example, casting 20 matches
         /// CheckList, Checkbox and rcRadio alike, so HasValue's CheckList case also covers a field
-        /// declared as Checkbox.
+        /// declared as Checkbox. ToString of 20 gives one of its names; AliasesOf(FieldType.Checkbox)
+        /// gives all six: CheckList, CheckBoxList, Checkbox, surface_multichoice, RankedLookup, rcRadio.
         /// </summary>
         public enum FieldType
         {
@@ -159,7 +161,8 @@
 
         /// <summary>
         /// None is 0, the default of the enum, so an unset edit type reads as None. Batch, Edit and
-        /// GridEdit are all 3.
+        /// GridEdit are all 3. Enum.Parse of any of them gives 3, but ToString of 3 gives only one;
+        /// AliasesOf(typeof(SurfaceGridEditType), 3) gives all three.
         /// </summary>
         public enum SurfaceGridEditType
         {
@@ -230,5 +233,41 @@
             /// </summary>
             R50 = 50
         }
+
+        /// <summary>
+        /// Returns every name that the enum gives to the stored id. For example,
+        /// AliasesOf(typeof(FieldType), 20) gives CheckList, CheckBoxList, Checkbox,
+        /// surface_multichoice, RankedLookup and rcRadio. ToString gives only one of these, so use
+        /// this where an id has to be shown or matched as text. The order of the names is not
+        /// fixed. An id with no name, such as 29 in FieldType, gives an empty array.
+        /// </summary>
+        public static string[] AliasesOf(System.Type enumType, long id)
+        {
+            if (enumType == null || !enumType.IsEnum)
+            {
+                throw new System.ArgumentException("enumType must be an enum type.", "enumType");
+            }
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+            foreach (string name in System.Enum.GetNames(enumType))
+            {
+                if (System.Convert.ToInt64(System.Enum.Parse(enumType, name)) == id)
+                {
+                    names.Add(name);
+                }
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Returns every name that shares the value's id, the name used to write it among them.
+        /// </summary>
+        public static string[] AliasesOf<T>(T value) where T : struct
+        {
+            if (!typeof(T).IsEnum)
+            {
+                throw new System.ArgumentException("T must be an enum type.", "value");
+            }
+            return AliasesOf(typeof(T), System.Convert.ToInt64(value));
+        }
     }
 }
